LoadActivity connects a TemplateSerializer and a FormLoader, but nothing can disconnect them again. A second LoadActivity leaves the first connection in place: a replaced serializer still fires its commands, and reloading the same pair makes every handler run twice, tracker calls included. We want callers to be able to release an attached serializer, and loading again should replace the previous connection. Asking to release a serializer that is not attached should change nothing. Updates that arrive with no serializer attached should skip the text and flag but still refresh the command states.

LoadActivity only ever connects. It stores the serializer in rootAddress, subscribes NavigateDisk to formView.activeLog and puts a row of handlers on the serializer's own events. Nothing takes any of them off, and the comment on rootAddress says plainly that the field is assigned only in LoadActivity. Once a pair is connected it stays connected for as long as the objects live.

That hurts as soon as LoadActivity runs a second time, which the code half expects: it overwrites rootAddress without complaint and builds a fresh PackageResolver. With a different serializer, the old one keeps its handlers, so its queryHandle event still reaches the tracker and CheckConnection. With the same pair, every subscription is simply added again.

Take serializer A and form F loaded twice. Under the present code, one queryHandle event on A calls EditorOptions.Tracker.ConnectLine twice and CheckConnection twice, and one activeLog event from F runs NavigateDisk twice. The text result is idempotent, but the tracker call is not, so a single user action is counted as two. With the new code the first connection is released before the second is made, and each of these happens once.

So I want a real counterpart to LoadActivity: a public UnloadActivity that takes off what LoadActivity put on. LoadActivity calls it first with whatever rootAddress holds. On the very first load that is null, UnloadActivity returns false at once, and the load proceeds as it does today.

The method takes the serializer as an argument rather than releasing whatever is current. Suppose A is loaded, then B, and A closes late and asks to be released. A parameterless release would disconnect B, which is in use. By comparing the argument with rootAddress, the late request for A returns false and leaves B alone, while a request for B returns true and disconnects it.

Three of the subscriptions are inline lambdas, on parentReason, queryHandle and idToken. A lambda written out again at release time is a different delegate, so removing it would quietly do nothing. I turn the three bodies into named private methods, with the same calls in the same order, because a method group on the same target compares equal and can be removed. This relies on parentReason taking a handler that returns nothing, as the statement lambdas on the other two already do; that is probably so, and the compiler settles it.

An alternative is to keep the lambdas and have each one check whether its serializer is still current. That handles A being replaced by B, but not A being loaded twice, since both copies would see A as current and both would run. Removing the subscriptions covers both cases with one rule, and it also stops the form from holding a reference to this object through NavigateDisk.

Releasing the form side needs the FormLoader, which today is only a parameter. I keep it in a private field next to rootAddress. UnloadActivity copies it to a local and clears the fields before it detaches anything, so an object that has been released never looks half attached. The handlers on DeviceToken members and on formView.idToken are removed through the same expressions that added them. That works as long as those members still return the same objects, which is probably the case but deserves a check.

The resolver is a special case. Its urlInitialized handler takes a value whose type I do not want to guess, so I cannot neatly hold it in a typed field. Each LoadActivity also creates a new resolver, and an older one can still write to CloneAssistant. Here a check does work, because the identity that matters is the resolver and not the serializer: the lambda writes only while managerAvailable is the very resolver it was attached to. Release sets managerAvailable to null, which is also its state before any load.

Release opens a state that NavigateDisk does not expect. The callback given to PrintAssembly may fire late, and FreeBitmap then calls NavigateDisk while rootAddress is null. The same can happen if the form raises activeLog and some earlier handler releases the pair in the middle of the event. Today the write to SaveDisk would throw in that state, so I return from NavigateDisk right after the UncheckEditor call when nothing is attached. Placing the check there covers both routes.

FreeBitmap still goes on to FreeDevice in that situation. I considered stopping it as well, but the CommandDesigner entries are static and belong to no serializer. If release happens after the callback they have already been set, so if it happens before, they should end up in the same state. The comment above that call promises that rootAddress has been updated, which no longer always holds, so it has to be reworded.

FreeDevice has its own share of the pile-up. It creates a handler and adds it to AssistantType.eig.ToggleRegistry each time it runs, and it runs as part of FreeBitmap. After two runs, an event with count 1 and enabled true sets CloseConfig to true twice. I keep one delegate in a field and take it off before putting it on, so the event sets it once. The condition, count at least 1 and enabled, stays exactly as it is, and so does the immediate first call. I do not remove this handler on release, since the commands should go on following the state.

Some things I leave alone on purpose. The helper fields, such as urlInitialized, childOutput and idHandle, are handed parts of the serializer, and I know of no matching call to take them back. They keep those parts until the next LoadActivity hands them others. The ToggleVector value also stays on the serializer. Neither adds up the way subscriptions do, though a released serializer may stay in memory a little longer because of the helpers.

A test should load the same pair twice, raise queryHandle and expect exactly one tracker call and one CheckConnection. It should load A and then B, raise an event on A and expect nothing, then ask to release A, expect false, and see that B still responds. Finally it should release B, expect true, run the pending callback and check that nothing throws, that B's SaveDisk and ResolveImage are untouched and that the command states are still set.

@@ -21,18 +21,34 @@
 		public PackageResolver managerAvailable;
 
 		/// <summary>
-		/// Assigned only in LoadActivity. NavigateDisk and UpdateMethod dereference it, so
-		/// LoadActivity has to run before either of them.
+		/// The attached serializer. Set in LoadActivity and cleared in UnloadActivity, so it is
+		/// null before the first load and after a release.
 		/// </summary>
 		private TemplateSerializer rootAddress;
 
+		/// <summary>
+		/// The form that was attached together with rootAddress. Kept so that UnloadActivity can
+		/// take the handlers off again.
+		/// </summary>
+		private FormLoader activeForm;
+
+		/// <summary>
+		/// The one handler that FreeDevice keeps on AssistantType.eig.ToggleRegistry. It does not
+		/// depend on the attached serializer, so UnloadActivity leaves it in place.
+		/// </summary>
+		private ResourceDesigner<string, int, bool> deviceHandler;
+
 		public ActionToken()
 		{
 		}
 
 		public void LoadActivity(TemplateSerializer thumbView, FormLoader formView)
 		{
+			// Only one serializer is attached at a time. This does nothing on the first call.
+			UnloadActivity(rootAddress);
+
 			rootAddress = thumbView;
+			activeForm = formView;
 			rootAddress.ToggleVector = DeviceToken.aku.platform.DisposePackage;
 
 			formView.activeLog += NavigateDisk;
@@ -44,19 +60,10 @@
 			thumbView.managerAvailable += formView.idToken.DisposeOutline;
 			thumbView.rootAddress += DeviceToken.alc.TestBuilder;
 
-			thumbView.parentReason += () => DeviceToken.ald.ReplacePartition(AssemblyType.urlInitialized);
-
-			thumbView.queryHandle += () =>
-			{
-				EditorOptions.Tracker.ConnectLine(MemoryDesigner.PublishResource(22417), MemoryDesigner.PublishResource(25351), "", -1);
-				CommandDesigner.childOutput.propStoreDisposed.CheckConnection();
-			};
-
-			thumbView.idToken += () =>
-			{
-				EditorOptions.Tracker.ConnectLine(MemoryDesigner.PublishResource(22417), MemoryDesigner.PublishResource(25410), "", -1);
-				DeviceToken.ala.alv.ToggleRegistry();
-			};
+			// Named methods rather than lambdas, so that UnloadActivity can remove them.
+			thumbView.parentReason += ReplaceParent;
+			thumbView.queryHandle += CheckQuery;
+			thumbView.idToken += ToggleToken;
 
 			urlInitialized.UpdateLine(thumbView.expertMode);
 			userDataHandle.UpdateLine(thumbView.FormatNode);
@@ -66,7 +73,13 @@
 			// same five CommandDesigner entries, and the resolver's urlInitialized event writes
 			// its value back to thumbView.CloneAssistant.
 			managerAvailable = new PackageResolver(new BuilderAttribute[] { CommandDesigner.urlInitialized, CommandDesigner.userDataHandle, CommandDesigner.idHandle, CommandDesigner.childOutput, CommandDesigner.managerAvailable });
-			managerAvailable.urlInitialized += (browse) => thumbView.CloneAssistant = browse;
+			// A resolver that has been replaced or released no longer writes to its serializer.
+			PackageResolver resolver = managerAvailable;
+			resolver.urlInitialized += (browse) =>
+			{
+				if (managerAvailable == resolver)
+					thumbView.CloneAssistant = browse;
+			};
 			idHandle.UncheckQueue(thumbView.backupMenu, new BuilderAttribute[] { CommandDesigner.urlInitialized, CommandDesigner.userDataHandle, CommandDesigner.idHandle, CommandDesigner.childOutput, CommandDesigner.managerAvailable });
 
 			thumbView.SplitStore = DeviceStack.urlInitialized;
@@ -74,6 +87,54 @@
 			// Runs last, after every handler and helper has been set up, and passes DisposePackage
 			// as the callback.
 			thumbView.PrintAssembly(DisposePackage, ConditionEventArgs.userDataHandle);
+		}
+
+		/// <summary>
+		/// Takes off the handlers that LoadActivity put on thumbView and on its form. Returns
+		/// false and changes nothing when thumbView is not the attached serializer, so a late
+		/// request for a replaced one cannot disconnect its successor.
+		/// </summary>
+		public bool UnloadActivity(TemplateSerializer thumbView)
+		{
+			if (thumbView == null || thumbView != rootAddress)
+				return false;
+
+			FormLoader formView = activeForm;
+			rootAddress = null;
+			activeForm = null;
+			managerAvailable = null;
+
+			formView.activeLog -= NavigateDisk;
+
+			// Mirrors the subscriptions in LoadActivity; keep the two lists in step.
+			thumbView.childOutput -= DeviceToken.alf.JoinCommand;
+			thumbView.idHandle -= DeviceToken.alh.ToggleRegistry;
+			thumbView.userDataLength -= UncheckQueue;
+			thumbView.outputEnabled -= TestBuilder;
+			thumbView.managerAvailable -= formView.idToken.DisposeOutline;
+			thumbView.rootAddress -= DeviceToken.alc.TestBuilder;
+			thumbView.parentReason -= ReplaceParent;
+			thumbView.queryHandle -= CheckQuery;
+			thumbView.idToken -= ToggleToken;
+
+			return true;
+		}
+
+		void ReplaceParent()
+		{
+			DeviceToken.ald.ReplacePartition(AssemblyType.urlInitialized);
+		}
+
+		void CheckQuery()
+		{
+			EditorOptions.Tracker.ConnectLine(MemoryDesigner.PublishResource(22417), MemoryDesigner.PublishResource(25351), "", -1);
+			CommandDesigner.childOutput.propStoreDisposed.CheckConnection();
+		}
+
+		void ToggleToken()
+		{
+			EditorOptions.Tracker.ConnectLine(MemoryDesigner.PublishResource(22417), MemoryDesigner.PublishResource(25410), "", -1);
+			DeviceToken.ala.alv.ToggleRegistry();
 		}
 
 		void UncheckQueue()
@@ -128,6 +189,11 @@
 		void NavigateDisk(string timeout, int misses, bool reloading)
 		{
 			DeviceToken.aku.uiFactory.UncheckEditor(MenuQueue.CopyForm());
+
+			// A callback queued before UnloadActivity can still arrive here afterwards. There is
+			// no serializer left to update then.
+			if (rootAddress == null)
+				return;
 
 			// By default parameters is empty and role is fixed text. For example, misses 3 gives
 			// role = timeout and parameters formatted with 3, while misses 1 with reloading false
@@ -157,10 +223,15 @@
 
 			// True only when count is at least 1 and enabled is true; for example, count 0 gives
 			// false.
-			ResourceDesigner<string, int, bool> handler = (text, count, enabled) => CommandDesigner.userDataHandle.CloseConfig = count >= 1 && enabled;
-			AssistantType.eig.ToggleRegistry += handler;
+			if (deviceHandler == null)
+				deviceHandler = (text, count, enabled) => CommandDesigner.userDataHandle.CloseConfig = count >= 1 && enabled;
+
+			// Taken off first, because this method runs again after each load and the handler
+			// should be subscribed only once.
+			AssistantType.eig.ToggleRegistry -= deviceHandler;
+			AssistantType.eig.ToggleRegistry += deviceHandler;
 			// Runs once now so the state matches current values before the first ToggleRegistry event.
-			handler("", AssistantType.fkt(), AssistantType.fld());
+			deviceHandler("", AssistantType.fkt(), AssistantType.fld());
 		}
 
 		void FreeBitmap()
@@ -171,7 +242,8 @@
 
 			NavigateDisk(control, AssistantType.fkt(), AssistantType.fld());
 
-			// Runs after NavigateDisk has updated rootAddress.
+			// Runs after NavigateDisk, and also when no serializer is attached, because the
+			// CommandDesigner entries do not belong to one.
 			FreeDevice();
 		}
 	}
